The class that records the last promoted changeset spells out the main branch lookup twice, once when recording and once when reading, so the two could drift apart over which branch holds the value. Recording also fetches a second data query object for a single promote, and reading mixes database lookups with parsing in one method. Please tidy this so that the main branch is resolved in one place, a promote works with one query object, and fetching the stored value is separate from parsing it. Behaviour and the internal entry points must stay as they are.

The class has two entry points that must agree on one thing: which branch object carries the attribute. UpdateAfterPromote works it out by calling GetObjectIdFromGuid with InternalGuids.MainBranch and ObjectType.Branch, and TryGetChangesetGuid makes the same call with the same arguments, only wrapped differently. Nothing ties the two together. If someone changes one of them, promotes are recorded against one object and read from another, and the only symptom is a read that quietly returns false.

There is a second, smaller repetition on the promote path. UpdateAfterPromote asks DataQueryFactory for a query object, uses it for the branch lookup and drops it. When the branch matches, it calls Set, which asks the factory again before it looks up the changeset. One promote to the main branch therefore fetches two query objects for two consecutive lookups, although the first one is still at hand.

The reading side has a different awkwardness. Writing is already split: UpdateAfterPromote holds the rule about which branch counts, and Set deals with the store. TryGetChangesetGuid has no such split. It resolves the attribute, leaves early on -1, resolves the branch, fetches the string and then parses it, all in one body. The part that is really its own, turning a string into a Guid, is the last line.

I put the branch lookup into a private GetMainBranchId that takes the query object, and both paths call it. The remark about InternalGuids.MainBranch moves there from the summary of UpdateAfterPromote, since that is where it will be true. UpdateAfterPromote then keeps the query object in a local and hands it to Set as its first parameter. For reading, I add a private Get as the counterpart of Set: it returns the stored string, or null when the attribute is not defined, and TryGetChangesetGuid only parses what it gets.

I consider having the helper fetch its own query object, which would make its signature shorter. That would bring back the extra factory call I am trying to remove, so passing the object in is better. Sharing one object across several lookups is not a new assumption either: TryGetChangesetGuid already makes three calls on a single one. Another option is to fold Set into UpdateAfterPromote, since that would also leave one local, but it would mix the branch rule with the storage work, which is the very thing I am undoing on the other side.

The order of the lookups on the read path deserves care. Today the attribute is resolved first, and the main branch is only looked up when the attribute id is not -1. It would be tidier on paper to resolve the branch in TryGetChangesetGuid and pass the id to Get, mirroring Set exactly, but a repository that has never had a promote would then pay for a branch lookup it does not need. So Get calls GetMainBranchId itself, after the early return, and the sequence of queries stays the same.

Take a repository whose main branch has id 3. A promote to branch 7 at present looks up 3, sees the mismatch and returns, and it does the same afterwards. A promote to branch 3 of changeset 120 at present goes through the factory in UpdateAfterPromote and again in Set; afterwards it goes through the factory once, and Set receives that object together with 3 and 120. The value written is still the changeset's GUID as a string, against the same branch id and with the same owner and full timestamp.

On the read side, suppose the attribute id comes back as -1. The present code returns false on the spot with csetGuid set to Guid.Empty. In the new shape Get returns null, string.IsNullOrEmpty(null) is true, so the expression yields false without parsing, and csetGuid keeps the Guid.Empty assigned at the top. A stored text such as "not-a-guid" reaches Guid.TryParse in both versions, which gives false and writes Guid.Empty. A valid GUID string gives true and the parsed value. The null that now stands for an undefined attribute never leaves the class, and it falls into the same branch as a missing value, which the method's summary already treats alike.

The two internal methods keep their names, parameters and results, which matters because the workbench lookup in the web admin API takes a bool from this class to decide whether a verified changeset exists. Only the private Set changes its parameter list, and its call in UpdateAfterPromote changes with it. The header comment says that TryGetChangesetGuid both reads and parses, so I reword it to describe the split and to mention the shared branch lookup.

A test should pin the round trip: promote to the main branch, then read back the same GUID. Beside it I want a promote to another branch that leaves the earlier value in place, a read before any promote that gives false and Guid.Empty, and a read of an unparsable value that does the same. If the query layer can be substituted in tests, which still has to be checked, one more case is worth having: with the attribute undefined, no branch lookup is made.

@@ -1,8 +1,8 @@
 /*
  * Records on the main branch, as a "@WORKBENCH_VERIFIED_CHANGESET" attribute, the GUID of the
  * changeset last promoted there, and reads it back. UpdateAfterPromote ignores other branches and
- * delegates to Set, which overwrites the single value on each promote. TryGetChangesetGuid reads
- * and parses the stored string.
+ * delegates to Set, which overwrites the single value on each promote. TryGetChangesetGuid parses
+ * the string that Get reads back. Both sides resolve the main branch through GetMainBranchId.
  */
 using System;
 
@@ -14,19 +14,20 @@
     internal static class WorkbenchVerifiedChangesetAttribute
     {
         /// <summary>
-        /// The main branch is found through InternalGuids.MainBranch; promotes to any other branch
-        /// return without touching the attribute.
+        /// Only promotes to the main branch are recorded; promotes to any other branch return
+        /// without touching the attribute.
         /// </summary>
         internal static void UpdateAfterPromote(
             uint orgId, RepId repId, long branchId, long changesetId)
         {
-            long mainBrId = DataQueryFactory.Get().GetObjectIdFromGuid(
-                orgId, repId, InternalGuids.MainBranch, ObjectType.Branch);
+            IDataQuery dataQuery = DataQueryFactory.Get();
+
+            long mainBrId = GetMainBranchId(dataQuery, orgId, repId);
 
             if (branchId != mainBrId)
                 return;
 
-            Set(orgId, repId, mainBrId, changesetId);
+            Set(dataQuery, orgId, repId, mainBrId, changesetId);
         }
 
         /// <summary>
@@ -37,21 +38,28 @@
         {
             csetGuid = Guid.Empty;
 
-            IDataQuery dataQuery = DataQueryFactory.Get();
+            string value = Get(DataQueryFactory.Get(), orgId, repId);
+
+            return !string.IsNullOrEmpty(value) && Guid.TryParse(value, out csetGuid);
+        }
+
+        /// <summary>
+        /// Returns the string stored on the main branch, unparsed, or null when the attribute is
+        /// not defined. The main branch is only looked up once the attribute is known to exist.
+        /// </summary>
+        static string Get(IDataQuery dataQuery, uint orgId, RepId repId)
+        {
 
             long attributeId = dataQuery.GetAttributeIdFromGuid(orgId, repId,
                 InternalAttributes.WorkbenchVerifiedChangeset.Guid);
 
             if (attributeId == -1)
-                return false;
+                return null;
 
-            long mainBrId = dataQuery.GetObjectIdFromGuid(orgId, repId, InternalGuids.MainBranch,
-                ObjectType.Branch);
+            long mainBrId = GetMainBranchId(dataQuery, orgId, repId);
 
-            string value = dataQuery.FindAttributeRealizationValueForObject(
+            return dataQuery.FindAttributeRealizationValueForObject(
                 orgId, repId, attributeId, mainBrId);
-
-            return !string.IsNullOrEmpty(value) && Guid.TryParse(value, out csetGuid);
         }
 
         /// <summary>
@@ -59,10 +67,10 @@
         /// the changeset GUID as a string, not its number, and it is stamped with the current full
         /// timestamp.
         /// </summary>
-        static void Set(uint orgId, RepId repId, long mainBrId, long changesetId)
+        static void Set(
+            IDataQuery dataQuery, uint orgId, RepId repId, long mainBrId, long changesetId)
         {
             IDataStore dataStore = DataStoreFactory.Get();
-            IDataQuery dataQuery = DataQueryFactory.Get();
 
             ChangesetInfo changesetInfo = dataQuery.FindChangesetByNumber(
                 orgId,
@@ -86,5 +94,15 @@
                 changesetInfo.Owner,
                 SystemDateTime.GetFullTimestamp());
         }
+
+        /// <summary>
+        /// The main branch is found through InternalGuids.MainBranch. Recording and reading both
+        /// use this lookup, so they always agree on the object that holds the attribute.
+        /// </summary>
+        static long GetMainBranchId(IDataQuery dataQuery, uint orgId, RepId repId)
+        {
+            return dataQuery.GetObjectIdFromGuid(
+                orgId, repId, InternalGuids.MainBranch, ObjectType.Branch);
+        }
     }
 }
